A profile category says what shape an item has, but nothing says how an amount of it is counted. Plates are taken by area, a unitary element by the piece and most sections by length. Today that knowledge is only hinted at in a few member names, so any code that totals material has to decide for itself and can disagree with the rest.

We want one authoritative answer for every category: piece, length or area. A number that is not a known category must be refused, not guessed at. Stored category numbers must stay as they are.

ProfileCategory is a plain list of shapes with fixed numbers. Its own summary says that the values are stored and that existing numbers must not change. What it does not say is how a quantity of each shape is expressed. The only hints are the names UnitaryElement, LinearMeterElement and SquareMeterElement, which stand for something counted, something measured along its length and something measured by surface. For Plate, TreadPlate, GratingPlate and Flat the summaries merely repeat the name.

That gap matters because the categories do not all behave alike. A tread plate of a given thickness is bought and weighed by surface, while an angle or a pipe is bought and weighed by length. Code that adds up material has to know which of the two applies before it can multiply anything. With only the enum to go on, each such place probably carries its own small list of plate-like categories, and two lists of that sort drift apart easily.

The borderline cases are where they would drift. Flat sits right after GratingPlate in the numbering, so a range check such as "16 to 19 is sheet material" looks tempting and is wrong: a flat is a bar of fixed width and is taken by length. SquareMeterElement sits far away at 33 and would be missed by the same range check, although its name states its measure outright. The numbers were clearly not assigned with this question in mind, so nothing should be derived from their order.

I therefore want the answer to live next to the enum. A small second enum, ProfileQuantityBasis, holds the three possible answers, Piece, Length and Area. An extension method, GetQuantityBasis, maps a category to one of them. Keeping both beside ProfileCategory means that whoever adds a shape meets the mapping in the same place and has little excuse to forget it.

One alternative is an attribute on each member, read through reflection. It would put the basis directly on the member, which is attractive, but it makes a trivial lookup depend on metadata, and a member without the attribute would only show up when somebody asks for it. It also needs a cache to be pleasant in a loop over a large parts list. A switch is cheaper to run and easier to read, and the member comments can still state the basis for the cases where a reader might hesitate.

Another alternative is to return unit texts such as a metre symbol. I prefer not to. A text brings in questions of language and of metric or imperial display that belong to whoever shows the number. Piece, length and area are properties of the category itself, and a caller can choose a unit from them.

The switch names every category, including the long run that maps to Length. I could have written only the exceptions and let everything else fall through to Length, which would save some thirty lines. The price would be that a future sheet-like category silently becomes a length item, and the resulting totals would look plausible while being wrong. With each member spelled out, an omitted one ends in an exception the first time it is used.

The same reasoning settles unknown numbers. Because the values are stored, a number can arrive that this version does not know, for instance 35, and a cast in C# accepts it without complaint. The new method throws ArgumentOutOfRangeException for it and carries the offending value, so that the message shows which number was read. Returning Piece or Length there would hide a data problem inside a quantity. The exception type is the reason for the System import.

Two examples show the difference. For stored value 17 the present enum gives TreadPlate and nothing more, and a caller has to know by itself that this is sheet material; with the new method the same value gives Area. For stored value 19 it gives Flat today, again with no hint about its measure, and the new method gives Length. UnitaryElement, value 31, gives Piece, and it is the only category that does.

CustomProfile deserves a word, since its shape is open by definition. I map it to Length because it is called a profile, and a profile is a cross-section drawn out along a length. Items without a cross-section already have their own three element categories, so a user who needs a custom item by piece or by surface has somewhere to go. It is probably the one mapping that somebody may want to discuss, so its comment states the choice openly.

Existing callers are not affected. BentE2Dto assigns ProfileCategory.E2BentProfile, which keeps its name and its number. BoxGirderDto holds a nullable category, and an extension method suits that well: with the null-conditional operator an unset category gives an unset basis, and no special overload is needed for it.

The new enum starts at Piece with value 0 and its numbers are written out, in keeping with how ProfileCategory is written. It is still derived information, and its comment says that it is not meant to be stored. If the basis were saved beside the category, the two could contradict each other later, and that is exactly the disagreement I want to remove. It still has to be checked that no other type in the Jalvavel.Model.Cad namespace already uses one of the two new type names.

The comments on the members need care as well. I add a short remark to the plates, to Flat, to the three element categories and to CustomProfile, because these are the ones where the basis is either not a length or easily mistaken. Repeating "length" on every beam, channel and bar would only be noise. Instead the remark on the enum itself states that length is the rule, and that a new category has to be given a basis too.

A test should pin down three things. First, every value returned by Enum.GetValues for ProfileCategory gets an answer without an exception, which catches a category that is added later and forgotten in the switch. Second, the categories with Area are exactly Plate, TreadPlate, GratingPlate and SquareMeterElement, and the only one with Piece is UnitaryElement. Third, the values 35 and -1, cast to ProfileCategory, raise ArgumentOutOfRangeException. Asserting the exact sets is worth more than a few samples, because a wrong move between groups would otherwise go unnoticed.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Jalvavel.Model.Cad
 {
     /// <summary>
     /// Profile shape category; values are stored, so existing numbers must not change.
     /// </summary>
+    /// <remarks>
+    /// Quantities are based on length unless a member says otherwise.
+    /// A new category must also be given a basis in
+    /// <see cref="ProfileCategoryExtensions.GetQuantityBasis"/>.
+    /// </remarks>
     public enum ProfileCategory
     {
         /// <summary>
@@ -88,21 +95,33 @@
         /// <summary>
         /// Plate
         /// </summary>
+        /// <remarks>
+        /// Quantity is based on area.
+        /// </remarks>
         Plate = 16,
 
         /// <summary>
         /// Tread Plate 
         /// </summary>
+        /// <remarks>
+        /// Quantity is based on area.
+        /// </remarks>
         TreadPlate = 17,
 
         /// <summary>
         /// Grating Plate 
         /// </summary>
+        /// <remarks>
+        /// Quantity is based on area.
+        /// </remarks>
         GratingPlate = 18,
 
         /// <summary>
         /// Flat
         /// </summary>
+        /// <remarks>
+        /// A bar of fixed width: quantity is based on length, unlike the plates.
+        /// </remarks>
         Flat = 19,
 
         /// <summary>
@@ -163,21 +182,116 @@
         /// <summary>
         /// Unitary element
         /// </summary>
+        /// <remarks>
+        /// Quantity is based on the number of pieces.
+        /// </remarks>
         UnitaryElement = 31,
 
         /// <summary>
         /// LinearMeter element
         /// </summary>
+        /// <remarks>
+        /// Quantity is based on length.
+        /// </remarks>
         LinearMeterElement = 32,
 
         /// <summary>
         /// SquareMeter element
         /// </summary>
+        /// <remarks>
+        /// Quantity is based on area.
+        /// </remarks>
         SquareMeterElement = 33,
 
         /// <summary>
         /// Custom profile
         /// </summary>
+        /// <remarks>
+        /// Treated as a cross-section drawn out along a length: quantity is based on length.
+        /// </remarks>
         CustomProfile = 34
     }
+
+    /// <summary>
+    /// What an amount of a profile is based on.
+    /// Derived from <see cref="ProfileCategory"/>, not meant to be stored.
+    /// </summary>
+    public enum ProfileQuantityBasis
+    {
+        /// <summary>
+        /// Number of pieces
+        /// </summary>
+        Piece = 0,
+
+        /// <summary>
+        /// Length
+        /// </summary>
+        Length = 1,
+
+        /// <summary>
+        /// Area
+        /// </summary>
+        Area = 2
+    }
+
+    /// <summary>
+    /// Facts that follow from a profile category.
+    /// </summary>
+    public static class ProfileCategoryExtensions
+    {
+        /// <summary>
+        /// Returns what an amount of the given category is based on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known category.</exception>
+        public static ProfileQuantityBasis GetQuantityBasis(this ProfileCategory category)
+        {
+            // Every category is listed, so that a forgotten one fails instead of getting a wrong basis.
+            switch (category)
+            {
+                case ProfileCategory.UnitaryElement:
+                    return ProfileQuantityBasis.Piece;
+
+                case ProfileCategory.Plate:
+                case ProfileCategory.TreadPlate:
+                case ProfileCategory.GratingPlate:
+                case ProfileCategory.SquareMeterElement:
+                    return ProfileQuantityBasis.Area;
+
+                case ProfileCategory.CChannel:
+                case ProfileCategory.StandardChannel:
+                case ProfileCategory.BentChannel:
+                case ProfileCategory.IBeam:
+                case ProfileCategory.StandardIBeam:
+                case ProfileCategory.WeldedIBeam:
+                case ProfileCategory.Angle:
+                case ProfileCategory.BentAngle:
+                case ProfileCategory.RectangularTube:
+                case ProfileCategory.Pipe:
+                case ProfileCategory.BoxGirder:
+                case ProfileCategory.RoundBar:
+                case ProfileCategory.RectangularBar:
+                case ProfileCategory.HexagonalBar:
+                case ProfileCategory.TBeam:
+                case ProfileCategory.StandardTBeam:
+                case ProfileCategory.Flat:
+                case ProfileCategory.BulbFlat:
+                case ProfileCategory.ZBeam:
+                case ProfileCategory.BentZBeam:
+                case ProfileCategory.HatProfile:
+                case ProfileCategory.E1BentProfile:
+                case ProfileCategory.E2BentProfile:
+                case ProfileCategory.WBentProfile:
+                case ProfileCategory.CcBentChannel:
+                case ProfileCategory.ZzBentProfile:
+                case ProfileCategory.CwBentProfile:
+                case ProfileCategory.CuBentProfile:
+                case ProfileCategory.LinearMeterElement:
+                case ProfileCategory.CustomProfile:
+                    return ProfileQuantityBasis.Length;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown profile category.");
+            }
+        }
+    }
 }
